The arcade score counter always takes about one second to roll toward its new total, whatever the amount. A +5 and a +5000 roll at the same speed. The component already exposes a points-per-second setting (`_scorePerSecond`), but nothing reads it. Designers should be able to set that rate so big rewards visibly take longer to count up than small ones. The duration should stay within sensible bounds so tiny amounts still roll and huge ones don't stall the queue. When no rate is set, which is the case for components added from code, the present one-second roll must stay exactly as it is.

Today each queued entry goes through the same stages in `CountRoutine`. The popup fades in, holds briefly if nothing else is waiting, and the total counter is transferred. The transfer loop starts `tTransfer` at zero and adds plain `Time.deltaTime` each frame until it reaches 1. So the roll always lasts about one second, and the amount only decides how far the number travels in that second. Meanwhile `_scorePerSecond` is declared as a public inspector field and never used. Someone clearly meant the counting speed to be tunable, and the wiring was never finished.

The direct fix is to turn the entry's amount into a duration when a rate is set. Then `tTransfer` advances by `Time.deltaTime / duration` instead of `Time.deltaTime`. I keep `tTransfer` as a normalised 0-to-1 value on purpose. The `Mathf.Lerp` and `Mathf.CeilToInt` rounding stays untouched, and so does the final write of the exact `targetScore` after the loop. The worked numbers in the loop comment stay true: 100 toward 150 at 0.5 shows 125, and 100 toward 80 at 0.3 shows 94. Only the wording about "one second" needs mending.

Another option is to step the counter by a whole number of points per frame. That ties the display to frame rate, and the exact-target write would mask overshoot instead of preventing it. It also makes negative amounts awkward. Scaling the normalised time keeps the rounding behaviour identical for both signs. It only stretches or shrinks the clock.

A pure amount-over-rate duration has two bad tails. With a rate of 100, a +10 rolls in 0.1 seconds, which barely reads as a roll. A +5000 would take fifty seconds. Every queued popup waits behind it, and `countingActive` holds the panel up the whole time. So I add two inspector floats that bound the duration, defaulting to 0.25 and 3 seconds. The lower bound matches the popup's own fade time, and the upper bound keeps the queue moving. I put the calculation in a small helper, `GetTransferDuration`, so the coroutine reads cleanly and the clamping rules sit in one place.

Compatibility with the default is the key constraint. Elsewhere in the program the component is created with `AddComponent<ArcadeGameplayCounterGUI>()`. That leaves `_scorePerSecond` at 0 and sets nothing else. The helper therefore returns exactly 1 when the rate is zero or negative, and the loop then advances by `Time.deltaTime / 1`. That is the same as today. For such a counter nothing changes: the popup order, the hold, the fades and the final total are all the same.

The edge cases come from misconfigured bounds. If a designer sets the minimum to zero or below, the division in the loop could blow up. So the helper floors the minimum at a small positive value. If the maximum is set below the minimum, `Mathf.Clamp` would be fed an inverted range. So the maximum is raised to at least the minimum. Amounts are never zero here, because `OnEventRecorded` only enqueues nonzero amounts. Negative amounts are handled through `Mathf.Abs`, so a -200 penalty rolls down just as long as a +200 bonus rolls up.

Some examples with `_scorePerSecond` at 100 and default bounds. A +50 now rolls over 0.5 seconds instead of 1. At half way, `tTransfer` is 0.5 and the counter shows start+25, as before, but that moment arrives after 0.25 seconds. A +500 computes 5 seconds, which is clamped to 3. A +10 computes 0.1 seconds, which is raised to 0.25. With the rate left at 0, every one of these still takes one second, exactly as now. I also extend the file's header description of the routine and the field's doc comment, so the rate and its fallback are stated where people look first.

A test should pin down four things. First, with the rate at zero the helper returns 1 for any amount. Second, with a positive rate it returns |amount|/rate inside the bounds and the bound outside them. Third, swapped or non-positive bounds still yield a positive, ordered range. Fourth, after a transfer of any duration the counter ends on exactly start plus amount, since the post-loop write is unchanged.

@@ -2,7 +2,8 @@
  * Shows an in-game arcade score counter driven by recorded analytic events. Each event is scored
  * against a running report, and nonzero results wait in a queue. One coroutine drains that queue
  * in order: it shows the signed amount with its label, rolls the total counter toward the new
- * value, then fades the popup out. A restart, from Start or when recording begins, clears the
+ * value (at _scorePerSecond when that is set, within set bounds, otherwise over one second),
+ * then fades the popup out. A restart, from Start or when recording begins, clears the
  * queue, the counter and the report. Update keeps the whole panel visible while counting or while
  * the diary is equipped, and for five seconds after.
  */
@@ -16,7 +17,17 @@
 {
     public TMP_Text _scoreCounter;
     public string _scoreFormat;
+    /// <summary>
+    /// How fast the total counter rolls, in points per second. Zero or less keeps the fixed
+    /// one-second roll for every amount.
+    /// </summary>
     public int _scorePerSecond;
+    /// <summary>
+    /// Bounds in seconds for a roll timed by _scorePerSecond, so small amounts still visibly roll
+    /// and large ones do not hold up the queue.
+    /// </summary>
+    public float _minTransferDuration = 0.25f;
+    public float _maxTransferDuration = 3f;
     public CanvasGroup _myGroup;
 
     [InlineProperty]
@@ -168,15 +179,16 @@
             {
                 int startScore = counterValue;
                 int targetScore = counterValue + nextScore.scoreAmount;
+                float transferDuration = GetTransferDuration(nextScore.scoreAmount);
                 float tTransfer = 0f;
                 while (tTransfer < 1f)
                 {
-                    // Rounds up while moving over about one second: from 100 toward 150 at
+                    // Rounds up while moving over transferDuration seconds: from 100 toward 150 at
                     // tTransfer 0.5 it shows 125, and from 100 toward 80 at 0.3 it shows 94.
                     counterValue = Mathf.CeilToInt(Mathf.Lerp(startScore, targetScore, tTransfer));
                     SetCounter(counterValue);
 
-                    tTransfer += Time.deltaTime;
+                    tTransfer += Time.deltaTime / transferDuration;
                     yield return null;
                 }
                 // The loop exits before tTransfer reaches 1, so the exact target is written after
@@ -198,6 +210,20 @@
         countingActive = false;
     }
 
+    float GetTransferDuration(int amount)
+    {
+        // Without a rate the roll keeps its fixed length of one second.
+        if (_scorePerSecond <= 0)
+            return 1f;
+
+        float duration = Mathf.Abs(amount) / (float)_scorePerSecond;
+        // The lower bound stays positive so the transfer loop never divides by zero, and the upper
+        // bound is never below it.
+        float min = Mathf.Max(_minTransferDuration, 0.01f);
+        float max = Mathf.Max(_maxTransferDuration, min);
+        return Mathf.Clamp(duration, min, max);
+    }
+
     void SetCounter(int value)
     {
         _scoreCounter.text = value.ToString(_scoreFormat);
